Extended properties lose their type when a dataset goes through GetXmlWithExtendedProperties and ReadXmlWithExtendedProperties. An int, a flag or a date goes in and always comes back as a string, and numbers and dates are written in the current culture, so text saved on one machine may not parse on another. Callers should be able to ask, when writing and again when reading, for common simple values to come back with their own type and exact value. Existing calls must keep producing and reading exactly what they do today, and XML saved earlier must stay readable either way.

The two methods are meant to mirror each other, but the mirror is imperfect for anything that is not a string. On the way out, each extended property becomes a root attribute whose value is item.Value.ToString(). On the way in, each root attribute goes to ds.ExtendedProperties.Add with attribute.Value, which is always a string. The type is gone as soon as the XML exists, and nothing in the reader could recover it.

There is a second loss hidden in the same ToString call. For a double, a decimal or a DateTime it uses the current culture, and the default DateTime text also drops fractions of a second. So even a caller who knows that a property was a date has to guess the culture it was written in, and cannot get the exact value back.

Take a dataset with Version set to the int 5 and Ratio set to the double 1.5, written on a machine with German settings. Today the root gets Version="5" and Ratio="1,5". Reading gives the strings "5" and "1,5", so casting Version to int throws InvalidCastException, and parsing Ratio with invariant rules does not give 1.5.

With types kept, the same dataset gives Version="5" and Ratio="1.5", plus one more root attribute, ExtendedPropertyTypes, holding Version=Int32; and Ratio=Double; in whatever order the property collection yields them. Reading with types kept removes that attribute from the set and adds the int 5 and the double 1.5.

This has to be a choice the caller makes, not a new default. The document cache and the meeting document structures both write through these methods and read back through them, and the text is probably kept somewhere between the two. Code that consumes these properties today also expects strings. So the present signatures stay, forward false to new overloads, and take the same path: ToString on writing, plain strings on reading.

I considered letting the reader notice the type list by itself, so that only the writer needs a switch. That would change what the two-argument read does for a dataset that happens to own a property called ExtendedPropertyTypes: the property would silently vanish. Asking on both sides costs callers one argument and keeps the existing read literal. The price is that typed XML read the plain way shows the type list as one extra string property, and I put that in the comment.

For where to record the types, one attribute on the root is simpler than a companion attribute per property. Companions would double the attribute count and need a naming rule that avoids real property names. Putting the type inside the value would make every value unreadable to plain readers. With a single list, the property attributes keep their names and a plain reader still gets usable text. The separators are an equals sign and a semicolon, neither of which can occur in an XML attribute name, so the list needs no escaping.

For the value text, XmlConvert is the natural fit, since System.Xml is already in use here and its forms do not depend on culture. I support bool, int, long, decimal, double, Guid and DateTime. DateTime uses the RoundtripKind mode, so ticks and kind survive; a local time read in another zone still means the same instant. Convert.ChangeType would cover more types with less code, but it does not handle Guid and is weaker on dates.

Anything outside that set, including an enum value, falls back to ToString and gets no entry in the list, so it comes back as a string exactly as now. A boxed enum does not match the int test in C#, so enums are written by name and not by number. A null property value throws a NullReferenceException today because of the ToString call, and it still does in both modes; I leave that alone because it is a separate question.

One case needs care. Suppose typed XML is read the plain way, so the dataset now holds a string property named ExtendedPropertyTypes, and is then written with types kept. Version is now the string "5", yet the leftover list would still claim Int32. The writer therefore skips a property of that name when keeping types and writes only the list it has just built. In plain mode the property is written like any other, as today.

Reading with types kept from XML that has no list must also work, because earlier text has none. GetAttribute returns an empty string for a missing attribute, the split yields no entries, and every property falls through to the string default. A type name the parser does not know does the same. A value that contradicts its recorded type, such as Version="abc" marked Int32, makes XmlConvert throw a FormatException; I prefer that to quietly returning a string to a caller who asked for types.

The behaviour around the new code does not move. The xmlns declaration is still removed before the loop, a name already present in ExtendedProperties still makes Add throw, and a null dataset still yields null on writing. Since the plain overloads only forward, there is one loop on each side and not two copies that could drift apart.

Some comments become false and have to follow. The file header says every root attribute except xmlns is read back as a property, the writer's summary says all values go through ToString, and the reader's summary speaks of string values. The last stays true for the two-argument form, so it remains there, and the new form gets its own.

Tests should pin both modes. In plain mode, an int property must give the same XML as before with no ExtendedPropertyTypes attribute, and come back as a string. With types kept, each supported type should round-trip to an equal value of the same type, with the writing done under one culture and the reading under another, and with a DateTime that has odd ticks and a UTC kind. Further cases are an enum falling back to its name, old XML read with types kept, and the leftover list being ignored on a rewrite. Running the round trip in both IgnoreSchema and DiffGram modes is worthwhile, since callers use both.

@@ -4,7 +4,8 @@
  * document's activity list, and checking constraints with logged row errors.
  * GetXmlWithExtendedProperties and ReadXmlWithExtendedProperties mirror each other: one writes
  * each extended property as a root attribute, and the other reads every root attribute except
- * xmlns back as a property. NormalizeTransactions rebuilds the Activities table in place and
+ * xmlns back as a property. Both can be asked to keep property types, which adds one more root
+ * attribute listing them. NormalizeTransactions rebuilds the Activities table in place and
  * leaves a marker that makes a second call return at once. EnforceConstraints calls
  * LogDataSetErrors when switching constraints on fails.
  */
@@ -29,6 +30,12 @@
 	public class DataSetHelper
 	{
         /// <summary>
+        /// Root attribute that lists the types of extended properties as "name=type;" entries. It
+        /// is written only when the caller asks to keep property types.
+        /// </summary>
+        private const string PropertyTypesAttribute = "ExtendedPropertyTypes";
+
+        /// <summary>
         /// Visiting rows sorted by columnName puts equal values next to each other, so comparing
         /// with the last kept value is enough: values 3, 1, 3 give rows 1 and 3. Each new row gets
         /// the value as its first item.
@@ -83,12 +90,20 @@
             return GetXmlWithExtendedProperties(ds, XmlWriteMode.IgnoreSchema);
         }
 
+        public static string GetXmlWithExtendedProperties(DataSet ds, XmlWriteMode mode)
+        {
+            return GetXmlWithExtendedProperties(ds, mode, false);
+        }
+
         /// <summary>
         /// Returns null for a null dataset. The data is written as UTF-16 into memory and read back
-        /// as a string. If there are extended properties, the XML is parsed again and each key and
-        /// value, both taken through ToString, becomes an attribute on the root element.
-        /// </summary>
-        public static string GetXmlWithExtendedProperties(DataSet ds, XmlWriteMode mode)
+        /// as a string. If there are extended properties, the XML is parsed again and each of them
+        /// becomes an attribute on the root element. Keys and values are taken through ToString;
+        /// with keepPropertyTypes, values of simple types are written culture-independently and
+        /// their types are listed in one more root attribute. Such XML should be read with
+        /// keepPropertyTypes too, otherwise that list shows up as an extra string property.
+        /// </summary>
+        public static string GetXmlWithExtendedProperties(DataSet ds, XmlWriteMode mode, bool keepPropertyTypes)
         {
             if (ds == null)
                 return null;
@@ -115,18 +130,58 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
 
+                StringBuilder types = new StringBuilder();
                 foreach (DictionaryEntry item in ds.ExtendedProperties)
                 {
-                    XmlAttribute prop = doc.CreateAttribute(item.Key.ToString());
-                    prop.Value = item.Value.ToString();
+                    string name = item.Key.ToString();
+                    // A list left over from reading typed XML without keepPropertyTypes no longer
+                    // matches the values, so only the list built here is written.
+                    if (keepPropertyTypes && name == PropertyTypesAttribute)
+                        continue;
+
+                    string typeName = null;
+                    XmlAttribute prop = doc.CreateAttribute(name);
+                    prop.Value = keepPropertyTypes ? FormatPropertyValue(item.Value, out typeName) : item.Value.ToString();
 
                     doc.DocumentElement.Attributes.Append(prop);
-                }
+
+                    if (typeName != null)
+                        types.AppendFormat("{0}={1};", name, typeName);
+                }
+
+                if (types.Length > 0)
+                    doc.DocumentElement.SetAttribute(PropertyTypesAttribute, types.ToString());
 
                 xml = doc.InnerXml;
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Writes the types that ParsePropertyValue knows in a culture-independent form and reports
+        /// the type name; any other value goes through ToString and gets a null type name.
+        /// </summary>
+        private static string FormatPropertyValue(object value, out string typeName)
+        {
+            typeName = value.GetType().Name;
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+            if (value is int)
+                return XmlConvert.ToString((int)value);
+            if (value is long)
+                return XmlConvert.ToString((long)value);
+            if (value is decimal)
+                return XmlConvert.ToString((decimal)value);
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+            if (value is Guid)
+                return XmlConvert.ToString((Guid)value);
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+
+            typeName = null;
+            return value.ToString();
         }
 
         /// <summary>
@@ -134,6 +189,16 @@
         /// ExtendedProperties as string values; a null dataset or empty XML does nothing.
         /// </summary>
         public static void ReadXmlWithExtendedProperties(DataSet ds, string xml)
+        {
+            ReadXmlWithExtendedProperties(ds, xml, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepPropertyTypes the properties listed in the type attribute
+        /// get their type back. Properties without a listed type stay strings, so XML written
+        /// without types can be read this way as well.
+        /// </summary>
+        public static void ReadXmlWithExtendedProperties(DataSet ds, string xml, bool keepPropertyTypes)
         {
             if (ds == null || string.IsNullOrEmpty(xml))
             {
@@ -166,9 +231,62 @@
             // Removing xmlns keeps the default namespace declaration from becoming a property. A
             // name already present in ExtendedProperties makes Add throw.
             doc.DocumentElement.RemoveAttribute("xmlns");
+
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            if (keepPropertyTypes)
+            {
+                // GetAttribute gives an empty string when there is no type list.
+                types = ReadPropertyTypes(doc.DocumentElement.GetAttribute(PropertyTypesAttribute));
+                doc.DocumentElement.RemoveAttribute(PropertyTypesAttribute);
+            }
+
             foreach (XmlAttribute attribute in doc.DocumentElement.Attributes)
             {
-                ds.ExtendedProperties.Add(attribute.Name, attribute.Value);
+                string typeName;
+                types.TryGetValue(attribute.Name, out typeName);
+                ds.ExtendedProperties.Add(attribute.Name, ParsePropertyValue(attribute.Value, typeName));
+            }
+        }
+
+        /// <summary>
+        /// Splits "name=type;" entries into a map from property name to type name.
+        /// </summary>
+        private static Dictionary<string, string> ReadPropertyTypes(string list)
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            foreach (string entry in list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = entry.IndexOf('=');
+                if (pos > 0)
+                    types[entry.Substring(0, pos)] = entry.Substring(pos + 1);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Reverses FormatPropertyValue. A null or unknown type name returns the text itself; text
+        /// that does not fit its type throws.
+        /// </summary>
+        private static object ParsePropertyValue(string text, string typeName)
+        {
+            switch (typeName)
+            {
+                case "Boolean":
+                    return XmlConvert.ToBoolean(text);
+                case "Int32":
+                    return XmlConvert.ToInt32(text);
+                case "Int64":
+                    return XmlConvert.ToInt64(text);
+                case "Decimal":
+                    return XmlConvert.ToDecimal(text);
+                case "Double":
+                    return XmlConvert.ToDouble(text);
+                case "Guid":
+                    return XmlConvert.ToGuid(text);
+                case "DateTime":
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return text;
             }
         }
 
